In the three CDMA-family emission-mask sets, the pass/fail limits of a single offset are spread over seven parallel arrays per side, and only the position in each array ties them together. Changing one offset's limit means counting to the same slot in up to seven lists, and a slip still compiles and quietly gives the wrong mask. Make each offset's absolute limit, relative limit, stop-auto state and fail mask readable and editable together, for BTS and MS, in TDS-CDMA, cdma2000 and 1xEV-DO. Every value the sets hold today must stay exactly as it is.

The limits for one side of a standard are held in seven arrays: absolute start, absolute stop, absolute stop-auto, relative start, relative stop, relative stop-auto and the fail mask. Each has six entries, and entry i in all seven describes the same offset. That happens six times, once per side for TDS-CDMA, cdma2000 and 1xEV-DO. The file header says outright that nothing checks the values and that the consistency between arrays is kept by hand.

The trouble is that the data is laid out by column while anyone maintaining a mask thinks by offset. To answer what offset 1 of the TDS-CDMA BTS mask is, I have to pick the second value out of seven lists: -28 and -36 absolute, false, -54 and -62 relative, false, and Rel. If I miscount in one of them, the compiler has nothing to object to, since the array still has six entries of the right type. The result is a mask that judges a signal against a neighbour's limit.

There is also a repeated rule hidden in the columns. Most offsets are flat, so the start and stop arrays carry the same number twice, and the stop-auto flag is true where they agree. Where they differ, the flag is false. Raising a flat limit today therefore means touching a start and a stop, and turning a flat limit into a slope means remembering a flag in a third array as well.

I want one row per offset. A small private struct, OffsetLimitRow, holds the seven values for one offset, and each side becomes a table of six rows in offset order. The arrays on the parameter object still have to exist, because other code very probably reads them by those names, so two private methods, SetOffsetLimitsBTS and SetOffsetLimitsMS, turn a table back into the seven arrays.

The struct gets two constructors, matching the two shapes in the data. The flat one takes one absolute limit, one relative limit and a mask, and uses each limit for both start and stop. The other takes separate start and stop values and sets each stop-auto flag to whether that stop equals its start. Comparing doubles for equality is safe here, because both operands are literals written in the same row and no arithmetic happens to them.

That rule has to hold per limit, not per row, and the TDS-CDMA MS side shows why. Its offset 0 has an absolute limit of -71.3 at both ends with a true flag, but a relative limit running from -35.21 to -49 with a false one. Written as a row of -71.3, -71.3, -35.21, -49 and AbsAndRel, the absolute flag comes out true and the relative flag false, which is what the arrays say now. Offset 1, with -49 to -58.945, behaves the same way.

One case breaks the rule. In cdma2000 and 1xEV-DO, on both sides, entry 5 has equal start and stop limits yet both of its flags are false. It may be an accident, but the file already remarks on it for cdma2000 and I have no grounds to alter a setting here. So the flat constructor takes an optional stopAuto argument, defaulting to true, and the last row of those four tables passes false. The exception then sits on the offset it belongs to instead of at the end of two flag lists.

Working an ordinary case through both forms: for cdma2000 BTS offset 3, the present arrays give -46 for absolute start and stop, -55 for relative start and stop, true for both flags, and Rel as the mask. The row of -46, -55 and FailMask.Rel gives start and stop of -46, start and stop of -55, true and true, and Rel. For offset 5 the arrays give -13, -55, false, false and Abs, and the row of -13, -55, Abs and stopAuto false gives the same.

I considered deriving the TDS-CDMA BTS relative limits from the absolute ones, since each is the absolute value minus 26. I decide against it: the MS limits on that standard follow no such offset, so it would need a special path for one table, and the two numbers are easier to compare with a specification when both are written down. The relation stays as a comment. A runtime check that all seven arrays have the same length is the other option, but it would catch only a missing entry, not a value in the wrong slot, which is the likelier mistake.

Going further and folding the frequency, sweep and bandwidth arrays into the same row is tempting, but I stop at the limits. A row with every offset setting would be very wide, and some of those MS arrays, such as the cdma2000 and 1xEV-DO VBW/RBW ratio, are assigned directly from the BTS array. Rebuilding them from rows would end that sharing, which is a behaviour change nobody is asking for. The limit arrays are not shared between sides today, and Array.ConvertAll allocates a new array for each column, so they remain independent.

The fail mask needs a little care with types. It is stored as an Enum array with boxed FailMask values, so the conversion names Enum as its output type explicitly; left to inference, it would produce a FailMask array that cannot be assigned. Keeping the struct field as FailMask means a row cannot be given a value from some unrelated enum, which the Enum array would accept.

For cdma2000 BTS the mask is currently assigned after OffsetFreqDefineArray, while the other limits come before it. With the table, all seven are set before it. That changes the outcome only if one of those setters reads the other, which I doubt, and the 1xEV-DO method already notes that the order of these assignments does not matter.

The three initializers keep their names, have no parameters and are called from the other part of this partial class, so nothing there has to move. The header comment does need to change, because it says all consistency is manual; after this, the seven limit arrays of a side line up by construction, while the limit table still has to be kept in step with the frequency and bandwidth arrays by hand. The comments that explain the limits by array position are reworded to speak of rows.

A test should pin the expanded arrays, not the rows. For each standard and side I would compare all seven arrays, six entries each, with the present literals written out in the test. The entries that matter most are TDS-CDMA BTS offset 1, where both limits slope, TDS-CDMA MS offsets 0 and 1, where only the relative one does, the false flags on entry 5 of the other two standards, and the lone AbsOrRel at entry 3 of the 1xEV-DO MS masks.

@@ -4,8 +4,10 @@
  * RadioStandardOnSem. Each initializer returns at once if its field is already set, so a repeat
  * call keeps the existing object and any edits made to it. Every set has a channel section of
  * two-entry arrays and, for the BTS and MS sides, six-entry offset arrays that are parallel: index
- * i in every offset array describes the same offset. Nothing here reads or checks the values, so
- * the consistency between arrays noted below is kept by hand.
+ * i in every offset array describes the same offset. The limits and fail masks are written as one
+ * OffsetLimitRow per offset and expanded into their seven arrays, so those always line up with each
+ * other. Nothing here checks the remaining values: the other offset arrays, and the match between
+ * them and the order of the limit rows, are kept consistent by hand.
  */
 using System;
 using static BriroDor.MAC.Sem;
@@ -16,6 +18,43 @@
 {
     public static partial class RadioStandardOnSem
     {
+        /// <summary>
+        /// Limits and fail mask of a single offset. A table of these rows, in offset order, fills
+        /// the seven OffsetLimit* arrays of one side.
+        /// </summary>
+        private struct OffsetLimitRow
+        {
+            public readonly double AbsStart;
+            public readonly double AbsStop;
+            public readonly bool AbsStopAuto;
+            public readonly double RelStart;
+            public readonly double RelStop;
+            public readonly bool RelStopAuto;
+            public readonly FailMask Mask;
+
+            // Flat offset: each limit is the same at start and stop. The stops are on auto unless
+            // the row says otherwise.
+            public OffsetLimitRow(double abs, double rel, FailMask mask, bool stopAuto = true)
+                : this(abs, abs, rel, rel, mask)
+            {
+                AbsStopAuto = stopAuto;
+                RelStopAuto = stopAuto;
+            }
+
+            // Sloped offset: a stop that differs from its start is set by hand, so its auto flag is
+            // false. The absolute and relative limits are judged separately.
+            public OffsetLimitRow(double absStart, double absStop, double relStart, double relStop, FailMask mask)
+            {
+                AbsStart = absStart;
+                AbsStop = absStop;
+                AbsStopAuto = absStop == absStart;
+                RelStart = relStart;
+                RelStop = relStop;
+                RelStopAuto = relStop == relStart;
+                Mask = mask;
+            }
+        }
+
         /// <summary>
         /// Fills m_tdscdmaParams on the first call only. Of the three sets here, it is the only one
         /// that turns the RRC filter on and also uses a positive-peak detector for the offsets.
@@ -72,20 +111,18 @@
             m_tdscdmaParams.OffsetVbwRbwRatioBTS = new double[] { 10, 10, 10, 10, 1, 1 };
             m_tdscdmaParams.OffsetMeasBWBTS = new int[] { 1, 1, 1, 20, 1, 1 };
 
-            // At every BTS index the relative limit is the absolute limit minus 26: -28 gives -54,
-            // -36 gives -62, and -21 gives -47.
-            m_tdscdmaParams.OffsetLimitAbsStartBTS = new double[] { -28, -28, -36, -21, -21, -21 };
-            m_tdscdmaParams.OffsetLimitAbsStopBTS = new double[] { -28, -36, -36, -21, -21, -21 };
-            // Stop-auto is false only at entry 1, the one entry whose start and stop limits differ
-            // (-28 to -36 absolute, -54 to -62 relative). Every other entry has equal start and
-            // stop values and a true flag.
-            m_tdscdmaParams.OffsetLimitAbsStopAutoBTS = new bool[] { true, false, true, true, true, true };
-            m_tdscdmaParams.OffsetLimitRelStartBTS = new double[] { -54, -54, -62, -47, -47, -47 };
-            m_tdscdmaParams.OffsetLimitRelStopBTS = new double[] { -54, -62, -62, -47, -47, -47 };
-            m_tdscdmaParams.OffsetLimitRelStopAutoBTS = new bool[] { true, false, true, true, true, true };
-            // Stored as System.Enum, so a reader must cast each element back to FailMask. Every
-            // BTS entry uses Rel.
-            m_tdscdmaParams.OffsetLimitFailMaskBTS = new Enum[] { FailMask.Rel, FailMask.Rel, FailMask.Rel, FailMask.Rel, FailMask.Rel, FailMask.Rel };
+            // In every BTS row the relative limit is the absolute limit minus 26: -28 gives -54,
+            // -36 gives -62, and -21 gives -47. Row 1 is the only slope (-28 to -36 absolute, -54
+            // to -62 relative), and every row uses Rel.
+            SetOffsetLimitsBTS(m_tdscdmaParams, new OffsetLimitRow[]
+            {
+                new OffsetLimitRow(-28, -54, FailMask.Rel),
+                new OffsetLimitRow(-28, -36, -54, -62, FailMask.Rel),
+                new OffsetLimitRow(-36, -62, FailMask.Rel),
+                new OffsetLimitRow(-21, -47, FailMask.Rel),
+                new OffsetLimitRow(-21, -47, FailMask.Rel),
+                new OffsetLimitRow(-21, -47, FailMask.Rel)
+            });
 
             // Three MS offsets are enabled. The third starts at 2900000, which leaves a gap after
             // the second offset's 2385000 stop. The disabled slots repeat the third offset's
@@ -105,17 +142,18 @@
             m_tdscdmaParams.OffsetVbwRbwRatioMS = new double[] { 10, 10, 10, 1, 1, 1 };
             m_tdscdmaParams.OffsetMeasBWMS = new int[] { 1, 1, 20, 1, 1, 1 };
 
-            // MS absolute limits are flat at every index, matching their all-true stop-auto flags.
-            // The relative limits of entries 0 and 1 step from -35.21 to -49 and from -49 to
-            // -58.945, and those two are the entries whose RelStopAuto flag is false.
-            m_tdscdmaParams.OffsetLimitAbsStartMS = new double[] { -71.3, -71.3, -56.07, -56.07, -56.07, -56.07 };
-            m_tdscdmaParams.OffsetLimitAbsStopMS = new double[] { -71.3, -71.3, -56.07, -56.07, -56.07, -56.07 };
-            m_tdscdmaParams.OffsetLimitAbsStopAutoMS = new bool[] { true, true, true, true, true, true };
-            m_tdscdmaParams.OffsetLimitRelStartMS = new double[] { -35.21, -49, -44, -44, -44, -44 };
-            m_tdscdmaParams.OffsetLimitRelStopMS = new double[] { -49, -58.945, -44, -44, -44, -44 };
-            m_tdscdmaParams.OffsetLimitRelStopAutoMS = new bool[] { false, false, true, true, true, true };
-            // AbsAndRel is used for every MS offset, unlike the Rel-only BTS side.
-            m_tdscdmaParams.OffsetLimitFailMaskMS = new Enum[] { FailMask.AbsAndRel, FailMask.AbsAndRel, FailMask.AbsAndRel, FailMask.AbsAndRel, FailMask.AbsAndRel, FailMask.AbsAndRel };
+            // MS absolute limits are flat in every row, so their stops are all on auto. Only the
+            // relative limits of rows 0 and 1 slope. AbsAndRel is used for every MS offset, unlike
+            // the Rel-only BTS side.
+            SetOffsetLimitsMS(m_tdscdmaParams, new OffsetLimitRow[]
+            {
+                new OffsetLimitRow(-71.3, -71.3, -35.21, -49, FailMask.AbsAndRel),
+                new OffsetLimitRow(-71.3, -71.3, -49, -58.945, FailMask.AbsAndRel),
+                new OffsetLimitRow(-56.07, -44, FailMask.AbsAndRel),
+                new OffsetLimitRow(-56.07, -44, FailMask.AbsAndRel),
+                new OffsetLimitRow(-56.07, -44, FailMask.AbsAndRel),
+                new OffsetLimitRow(-56.07, -44, FailMask.AbsAndRel)
+            });
         }
 
         /// <summary>
@@ -169,19 +207,20 @@
             // narrowest RBW.
             m_cdma2kParams.OffsetMeasBWBTS = new int[] { 10, 1, 1, 1, 1, 1 };
 
-            m_cdma2kParams.OffsetLimitAbsStartBTS = new double[] { -27, -27, -27, -46, -13, -13 };
-            m_cdma2kParams.OffsetLimitAbsStopBTS = new double[] { -27, -27, -27, -46, -13, -13 };
-            // Unlike the TDS-CDMA set, start and stop limits are equal at every index, and
-            // stop-auto is false only at the disabled entry 5.
-            m_cdma2kParams.OffsetLimitAbsStopAutoBTS = new bool[] { true, true, true, true, true, false };
-            m_cdma2kParams.OffsetLimitRelStartBTS = new double[] { -45, -45, -55, -55, -55, -55 };
-            m_cdma2kParams.OffsetLimitRelStopBTS = new double[] { -45, -45, -55, -55, -55, -55 };
-            m_cdma2kParams.OffsetLimitRelStopAutoBTS = new bool[] { true, true, true, true, true, false };
+            // Unlike the TDS-CDMA set, every row is flat, and stop-auto is false only in the
+            // disabled row 5. Row 3 is the only Rel row; the other five use Abs.
+            SetOffsetLimitsBTS(m_cdma2kParams, new OffsetLimitRow[]
+            {
+                new OffsetLimitRow(-27, -45, FailMask.Abs),
+                new OffsetLimitRow(-27, -45, FailMask.Abs),
+                new OffsetLimitRow(-27, -55, FailMask.Abs),
+                new OffsetLimitRow(-46, -55, FailMask.Rel),
+                new OffsetLimitRow(-13, -55, FailMask.Abs),
+                new OffsetLimitRow(-13, -55, FailMask.Abs, stopAuto: false)
+            });
             // Every offset is defined by start and stop frequency. This is a single array, with no
             // separate BTS or MS variant.
             m_cdma2kParams.OffsetFreqDefineArray = new Enum[] { OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop };
-            // Entry 3 is the only Rel entry; the other five use Abs.
-            m_cdma2kParams.OffsetLimitFailMaskBTS = new Enum[] { FailMask.Abs, FailMask.Abs, FailMask.Abs, FailMask.Rel, FailMask.Abs, FailMask.Abs };
 
             // Two MS offsets are enabled: 885000 to 1980000 and 1980000 to 4000000.
             m_cdma2kParams.OffsetStateMS = new bool[] { true, true, false, false, false, false };
@@ -202,15 +241,17 @@
             m_cdma2kParams.OffsetVbwRbwRatioMS = m_cdma2kParams.OffsetVbwRbwRatioBTS;
             m_cdma2kParams.OffsetMeasBWMS = new int[] { 1, 1, 1, 1, 1, 1 };
 
-            m_cdma2kParams.OffsetLimitAbsStartMS = new double[] { -70.13, -70.13, -35, -13, -13, -13 };
-            m_cdma2kParams.OffsetLimitAbsStopMS = new double[] { -70.13, -70.13, -35, -13, -13, -13 };
-            m_cdma2kParams.OffsetLimitAbsStopAutoMS = new bool[] { true, true, true, true, true, false };
-            m_cdma2kParams.OffsetLimitRelStartMS = new double[] { -42, -54, -54, -54, -54, -54 };
-            m_cdma2kParams.OffsetLimitRelStopMS = new double[] { -42, -54, -54, -54, -54, -54 };
-            m_cdma2kParams.OffsetLimitRelStopAutoMS = new bool[] { true, true, true, true, true, false };
-            // The mask differs by entry: AbsAndRel on the two enabled offsets, Rel at entry 2, and
-            // Abs at entries 3 to 5.
-            m_cdma2kParams.OffsetLimitFailMaskMS = new Enum[] { FailMask.AbsAndRel, FailMask.AbsAndRel, FailMask.Rel, FailMask.Abs, FailMask.Abs, FailMask.Abs };
+            // The mask differs by row: AbsAndRel on the two enabled offsets, Rel in row 2, and Abs
+            // in rows 3 to 5.
+            SetOffsetLimitsMS(m_cdma2kParams, new OffsetLimitRow[]
+            {
+                new OffsetLimitRow(-70.13, -42, FailMask.AbsAndRel),
+                new OffsetLimitRow(-70.13, -54, FailMask.AbsAndRel),
+                new OffsetLimitRow(-35, -54, FailMask.Rel),
+                new OffsetLimitRow(-13, -54, FailMask.Abs),
+                new OffsetLimitRow(-13, -54, FailMask.Abs),
+                new OffsetLimitRow(-13, -54, FailMask.Abs, stopAuto: false)
+            });
         }
         /// <summary>
         /// Fills m_cdma1xEVDOParams once. Its BTS enable flags, frequency ranges, limits and fail
@@ -258,13 +299,15 @@
             m_cdma1xEVDOParams.OffsetVbwRbwRatioBTS = new double[] { 10, 10, 10, 10, 10, 10 };
             m_cdma1xEVDOParams.OffsetMeasBWBTS = new int[] { 1, 1, 1, 1, 1, 1 };
 
-            m_cdma1xEVDOParams.OffsetLimitAbsStartBTS = new double[] { -27, -27, -27, -46, -13, -13 };
-            m_cdma1xEVDOParams.OffsetLimitAbsStopBTS = new double[] { -27, -27, -27, -46, -13, -13 };
-            m_cdma1xEVDOParams.OffsetLimitAbsStopAutoBTS = new bool[] { true, true, true, true, true, false };
-            m_cdma1xEVDOParams.OffsetLimitRelStartBTS = new double[] { -45, -45, -55, -55, -55, -55 };
-            m_cdma1xEVDOParams.OffsetLimitRelStopBTS = new double[] { -45, -45, -55, -55, -55, -55 };
-            m_cdma1xEVDOParams.OffsetLimitRelStopAutoBTS = new bool[] { true, true, true, true, true, false };
-            m_cdma1xEVDOParams.OffsetLimitFailMaskBTS = new Enum[] { FailMask.Abs, FailMask.Abs, FailMask.Abs, FailMask.Rel, FailMask.Abs, FailMask.Abs };
+            SetOffsetLimitsBTS(m_cdma1xEVDOParams, new OffsetLimitRow[]
+            {
+                new OffsetLimitRow(-27, -45, FailMask.Abs),
+                new OffsetLimitRow(-27, -45, FailMask.Abs),
+                new OffsetLimitRow(-27, -55, FailMask.Abs),
+                new OffsetLimitRow(-46, -55, FailMask.Rel),
+                new OffsetLimitRow(-13, -55, FailMask.Abs),
+                new OffsetLimitRow(-13, -55, FailMask.Abs, stopAuto: false)
+            });
 
             // The disabled MS entries 2 to 5 copy entry 1's 1980000 to 4000000 range, along with
             // its 0.00208 sweep time below.
@@ -284,20 +327,51 @@
             m_cdma1xEVDOParams.OffsetVbwRbwRatioMS = m_cdma1xEVDOParams.OffsetVbwRbwRatioBTS;
             m_cdma1xEVDOParams.OffsetMeasBWMS = new int[] { 1, 1, 1, 1, 1, 1 };
 
-            // MS absolute limits are the single value -70.13 at every index, so start equals stop
-            // throughout.
-            m_cdma1xEVDOParams.OffsetLimitAbsStartMS = new double[] { -70.13, -70.13, -70.13, -70.13, -70.13, -70.13 };
-            m_cdma1xEVDOParams.OffsetLimitAbsStopMS = new double[] { -70.13, -70.13, -70.13, -70.13, -70.13, -70.13 };
-            m_cdma1xEVDOParams.OffsetLimitAbsStopAutoMS = new bool[] { true, true, true, true, true, false };
-            m_cdma1xEVDOParams.OffsetLimitRelStartMS = new double[] { -42, -54, -54, -54, -54, -54 };
-            m_cdma1xEVDOParams.OffsetLimitRelStopMS = new double[] { -42, -54, -54, -54, -54, -54 };
-            m_cdma1xEVDOParams.OffsetLimitRelStopAutoMS = new bool[] { true, true, true, true, true, false };
-            // Entry 3 is the one AbsOrRel entry, and it is disabled, as are entries 2, 4 and 5.
-            m_cdma1xEVDOParams.OffsetLimitFailMaskMS = new Enum[] { FailMask.AbsAndRel, FailMask.AbsAndRel, FailMask.AbsAndRel, FailMask.AbsOrRel, FailMask.AbsAndRel, FailMask.AbsAndRel };
+            // The MS absolute limit is the single value -70.13 in every row. Row 3 is the one
+            // AbsOrRel row, and it is disabled, as are rows 2, 4 and 5.
+            SetOffsetLimitsMS(m_cdma1xEVDOParams, new OffsetLimitRow[]
+            {
+                new OffsetLimitRow(-70.13, -42, FailMask.AbsAndRel),
+                new OffsetLimitRow(-70.13, -54, FailMask.AbsAndRel),
+                new OffsetLimitRow(-70.13, -54, FailMask.AbsAndRel),
+                new OffsetLimitRow(-70.13, -54, FailMask.AbsOrRel),
+                new OffsetLimitRow(-70.13, -54, FailMask.AbsAndRel),
+                new OffsetLimitRow(-70.13, -54, FailMask.AbsAndRel, stopAuto: false)
+            });
             // Set last here, whereas the cdma2000 method sets it next to the BTS limits; the order
             // of these assignments does not change the result.
             m_cdma1xEVDOParams.OffsetFreqDefineArray = new Enum[] { OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop, OffsetFreqDefineType.StartStop };
 
         }
+
+        /// <summary>
+        /// Expands one row per offset into the seven parallel BTS limit arrays. Each array is newly
+        /// allocated. The masks are stored as System.Enum, so a reader must cast each element back
+        /// to FailMask.
+        /// </summary>
+        private static void SetOffsetLimitsBTS(RadioStdDependentParams target, OffsetLimitRow[] rows)
+        {
+            target.OffsetLimitAbsStartBTS = Array.ConvertAll(rows, row => row.AbsStart);
+            target.OffsetLimitAbsStopBTS = Array.ConvertAll(rows, row => row.AbsStop);
+            target.OffsetLimitAbsStopAutoBTS = Array.ConvertAll(rows, row => row.AbsStopAuto);
+            target.OffsetLimitRelStartBTS = Array.ConvertAll(rows, row => row.RelStart);
+            target.OffsetLimitRelStopBTS = Array.ConvertAll(rows, row => row.RelStop);
+            target.OffsetLimitRelStopAutoBTS = Array.ConvertAll(rows, row => row.RelStopAuto);
+            target.OffsetLimitFailMaskBTS = Array.ConvertAll<OffsetLimitRow, Enum>(rows, row => row.Mask);
+        }
+
+        /// <summary>
+        /// MS counterpart of SetOffsetLimitsBTS.
+        /// </summary>
+        private static void SetOffsetLimitsMS(RadioStdDependentParams target, OffsetLimitRow[] rows)
+        {
+            target.OffsetLimitAbsStartMS = Array.ConvertAll(rows, row => row.AbsStart);
+            target.OffsetLimitAbsStopMS = Array.ConvertAll(rows, row => row.AbsStop);
+            target.OffsetLimitAbsStopAutoMS = Array.ConvertAll(rows, row => row.AbsStopAuto);
+            target.OffsetLimitRelStartMS = Array.ConvertAll(rows, row => row.RelStart);
+            target.OffsetLimitRelStopMS = Array.ConvertAll(rows, row => row.RelStop);
+            target.OffsetLimitRelStopAutoMS = Array.ConvertAll(rows, row => row.RelStopAuto);
+            target.OffsetLimitFailMaskMS = Array.ConvertAll<OffsetLimitRow, Enum>(rows, row => row.Mask);
+        }
     }
 }
